Common draw-line requests send whatever site cookie is cached, and a new one is fetched only when the cached value is null or empty. A cookie that is still present but no longer accepted therefore keeps being sent, and the caller just gets an exception or an empty string. Let whoever owns the helper opt in to recovery for GET requests: when a GET sent with the cached cookie fails or comes back empty, get a current cookie and repeat the request once. Cancellations must not be repeated, other methods must never be resent, and behaviour stays as it is unless the option is switched on.

The cookie handling in DrawlineHttpCommonRequestAsync asks one question, whether CookieManager.GetOfficialSiteCookie returns something. If it does, that string goes out with the request; only a null or empty value leads to CookieManager.ForceGetCookie. Presence is a weak test, because a session cookie can be perfectly non-empty and still be refused by the site. From then on each GET with that cached value fails the same way, and nothing in this path ever asks for a better one.

The failure can reach us in two shapes. The comment near the end of the method says a null or empty reply becomes string.Empty and exceptions from the request reach the caller. How HttpHelper reports a refused session is not something I can settle from here; it probably throws for an error status, but an empty body is possible too. I treat both as a reason to try a fresh cookie. A login page returned as a normal non-empty body is not recognised, and I don't want to guess at content in a general helper.

The simplest alternative is to call ForceGetCookie before every request. That throws away the benefit of the cached value and adds a fetch to every call that would have worked. Another is a new argument on the request method, but the method serves IDrawLineHttpHelper, so callers going through the interface could not use it without changing the interface. DrawLineTool keeps the helper in a field of the concrete type and exposes it as the interface, so a property on the class fits: the tool can switch it on once and every interface caller benefits with no change to its call.

I keep the property, RefreshCookieOnFailedGet, false by default. A second request doubles the waiting time in the worst case and a forced fetch may be costly, so this should be a choice. I also limit it to GET. A POST that throws may already have been carried out on the server, and sending it again could store a drawing twice; a GET is safe to repeat. With the option off, the GET case makes the same call with the same arguments as today.

The retry only makes sense if the first attempt used the cached cookie. When the cache is empty, the method has just fetched a cookie, and fetching another straight away is pointless. I therefore record where Header came from in cookieFromCache and require it in the GET case. Likewise, if the forced fetch yields nothing, or the very same string, the cookie was not the problem, and GetWithCookieRefreshAsync does not repeat the request. It then rethrows the first exception, or returns the empty reply. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the saved exception would lose.

Take a GET where the cached cookie is "sid=old", the site refuses it with an exception, and a forced fetch would give "sid=new". Today the request goes out once with "sid=old" and the exception reaches the caller. With the option on, the first exception is held, "sid=new" is fetched, the GET is sent again and its body is returned. If the forced fetch gives "sid=old" again, there is no second GET and the caller sees the first exception, as now.

Some edges remain. OperationCanceledException is not caught, so a cancelled request surfaces at once; if HttpHelper signals a timeout with another exception type, that timeout is retried once, which still has to be checked. If ForceGetCookie itself throws, its exception replaces the first one. If the second GET throws, that later exception is the one the caller gets, so there is never a third attempt. The comment about exceptions reaching the caller needs a small correction, since the first one can now be absorbed.

Tests should pin down the default first: with the option off, a failing GET is sent once and its exception passes through. With it on, they should cover an exception and an empty reply each followed by success, an unchanged cookie causing no second send, a cancellation passing straight through, an initially empty cache causing one fetch only, and a failing POST being sent exactly once. Since the calls to HttpHelper and CookieManager are static, such tests probably need a local test server or some seam around them.

@@ -7,12 +7,19 @@
 using Weldalio.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Weldalio.DataVisualization.Component.DrawLineTool
 {
     class DrawLineHttpHelper: IDrawLineHttpHelper
     {
+        /// <summary>
+        /// When true, a common GET request that was sent with the cached site cookie and failed or
+        /// came back empty is repeated once with a freshly fetched cookie. Off by default.
+        /// </summary>
+        public bool RefreshCookieOnFailedGet { get; set; }
+
         public async Task<byte[]> HttpGetByteArrayAsync(string url, int timeout)
         {
             // Sends with a form-encoded content type and no extra headers, passing the caller's
@@ -20,14 +27,40 @@
             return await  HttpHelper.HttpByteArrayAsync(url, null,"application/x-www-form-urlencoded",timeout);
         }
 
+        private static async Task<string> GetWithCookieRefreshAsync(string url, string contentType, int timeOut, string cachedCookie, Dictionary<string, string> headers)
+        {
+            string httpString = null;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                httpString = await HttpHelper.HttpGetStringAsync(url, contentType, timeOut, null, null, cachedCookie, headers);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (!string.IsNullOrEmpty(httpString))
+                return httpString;
+
+            // Repeating the request only helps when the fetch yields a different cookie.
+            string freshCookie = await CookieManager.ForceGetCookie();
+            if (!string.IsNullOrEmpty(freshCookie) && freshCookie != cachedCookie)
+                return await HttpHelper.HttpGetStringAsync(url, contentType, timeOut, null, null, freshCookie, headers);
+
+            // The cookie was not the cause, so the first outcome stands.
+            failure?.Throw();
+            return httpString;
+        }
+
         public async Task<string> DrawlineHttpCommonRequestAsync(IDrawLineHttpHelper.HttpMethod method, string urlKey, string contentType, int timeOut, string data, Dictionary<string, string> headers, string parameters)
         {
             try
             {
-                // The cached site cookie is tried first, and a forced fetch is awaited only when
-                // it is null or empty.
+                // The cached site cookie is tried first, and a forced fetch is awaited here only
+                // when it is null or empty.
                 string Header = CookieManager.GetOfficialSiteCookie();
-                if (string.IsNullOrEmpty(Header))
+                bool cookieFromCache = !string.IsNullOrEmpty(Header);
+                if (!cookieFromCache)
                     Header = await CookieManager.ForceGetCookie();
                 string strUriRequest = DrawLineToolHelper.GetDrawLineReplaceUrl(urlKey, parameters);
                 // A key that does not resolve ends the request early with an empty string, so no
@@ -40,7 +73,10 @@
                 switch (method)
                 {
                     case IDrawLineHttpHelper.HttpMethod.GET:
-                        httpString = await HttpHelper.HttpGetStringAsync(strUriRequest, contentType, timeOut, null, null, Header, headers);
+                        if (RefreshCookieOnFailedGet && cookieFromCache)
+                            httpString = await GetWithCookieRefreshAsync(strUriRequest, contentType, timeOut, Header, headers);
+                        else
+                            httpString = await HttpHelper.HttpGetStringAsync(strUriRequest, contentType, timeOut, null, null, Header, headers);
                         break;
                     case IDrawLineHttpHelper.HttpMethod.POST:
                         httpString = await HttpHelper.HttpPostStringAsync(strUriRequest, data, contentType, timeOut, null, null, Header, headers);
@@ -53,7 +89,8 @@
                         break;
                 }
                 // Callers never get null from here: a null or empty reply becomes string.Empty,
-                // while exceptions from the request reach the caller.
+                // while exceptions from the request reach the caller, unless the optional cookie
+                // refresh recovers from them.
                 if(!string.IsNullOrEmpty(httpString))
                 {
                     return httpString;
